The embedded-reference table in the assembly loader is a hand-maintained list of key and resource-name pairs. Every new or removed dependency or satellite culture means editing it by hand. A missed entry only shows up at runtime as an unresolved load. The symbol table is never filled, so embedded debug symbols are never loaded. Uncompressed embedded assemblies are not supported either.

The loader should find its embedded assemblies and symbols from the "costura." manifest resources, whether compressed or not. The lookup keys it uses today must stay the same, so existing resolution behaves exactly as before.

The loader resolves requests against two dictionaries keyed by lowercase simple name, with the culture name in front for satellites. assemblyNames is filled by the static constructor through a long run of Add calls. Each call pairs a key such as "de.aerowizard.resources" with a resource name such as "costura.de.aerowizard.resources.dll.compressed". symbolNames has the same key scheme and is consulted in ReadFromEmbeddedResources, but the constructor only ever adds to assemblyNames. So the branch that calls Assembly.Load with symbol bytes can never run.

Every pair in the constructor follows one rule. The resource name is "costura." followed by the key, followed by ".dll.compressed". The key keeps the culture exactly as it appears in the resource name, for example "zh-CN.timespan2.resources". The table carries no information the resource names do not already hold. Keeping it by hand means the list and the embedded resources can drift apart. A dependency that is embedded but not listed fails to resolve and lands in nullCache. A listed one that is no longer embedded makes GetManifestResourceStream return null inside LoadStream, and the DeflateStream constructor then throws on it.

I want the constructor to derive both dictionaries from Assembly.GetExecutingAssembly().GetManifestResourceNames(). For each name starting with "costura.", I strip that prefix and an optional trailing ".compressed". I split off the last dot-separated part as the extension. Whatever remains before it is the key. A ".dll" extension goes into assemblyNames and a ".pdb" extension into symbolNames. Anything else is ignored, and so is any resource outside the prefix. The prefix check includes the trailing dot, so a resource family such as "costura32." does not match.

I considered keeping the hard-coded list and only adding symbol entries by hand. That would keep the drift problem and double the list, so I rejected it. I also considered lowercasing the whole key or switching the dictionaries to a case-insensitive comparer. That would change which requests match. Today "zh-CN" in the key lines up with CultureInfo.Name as ReadFromEmbeddedResources builds it, and the comment there says the culture part is deliberately not lowercased. So the key is taken verbatim from the resource name. Only the extension is lowercased, so that ".DLL" still counts as an assembly.

Dropping the ".compressed" suffix before splitting gives compressed and uncompressed resources the same key. LoadStream already handles both: a ".compressed" name is inflated into a rewound MemoryStream, and any other name returns the raw resource stream. So the table can point at either kind without further change.

The one new question is what happens when both "costura.x.dll" and "costura.x.dll.compressed" exist. Manifest resource order is not something I want the result to depend on. The rule is that once a compressed resource sits under a key, nothing replaces it. An uncompressed one is registered only until a compressed one shows up. Indexer assignment replaces Add here. Distinct resource names can now legitimately map to one key, so Add would throw inside a type initializer. That would make every later use of the class throw TypeInitializationException, which is far worse than picking one variant.

Supporting raw resources exposes a weakness in ReadStream. It sizes the buffer from stream.Length and calls Read once, assuming one call fills the whole buffer. That holds for the MemoryStream that LoadStream builds from a compressed resource. Stream.Read in general promises only that it returns at least one byte until the end. For a raw manifest stream I would rather not rely on a single call filling the buffer. ReadStream will loop until the buffer is full or Read returns 0. In the latter case it returns the buffer as it is, which is what the single call did for a short read before. I am not adding a new exception there.

Take a request for "AeroWizard.resources" with culture "de". ReadFromEmbeddedResources builds the key "de.aerowizard.resources". Under the current code, the constructor added that key with "costura.de.aerowizard.resources.dll.compressed". Under the new code, parsing that same resource name strips "costura." to get "de.aerowizard.resources.dll.compressed". It then strips ".compressed" and splits at the last dot into key "de.aerowizard.resources" and extension ".dll". That is the same key and the same value as before. As long as the embedded resources match the current list, every existing entry comes out identical.

Now take "Newtonsoft.Json" when the executing assembly also carries "costura.newtonsoft.json.pdb.compressed". Today the key "newtonsoft.json" finds the assembly. The symbol lookup in symbolNames finds nothing, so the result is Assembly.Load(bytes). With discovery, that resource parses to key "newtonsoft.json" with extension ".pdb" and lands in symbolNames. The call then becomes Assembly.Load(bytes, symbolBytes). That is the path the existing comments describe and the one that never ran. A third case is a dependency embedded uncompressed as "costura.foo.dll". Today a request for "Foo" misses and its full name goes into nullCache. With discovery it resolves, through the raw stream and the looping ReadStream.

Edge cases in parsing are few. A name that is exactly "costura." plus an extension, such as "costura..dll", leaves nothing before the dot. The parser refuses anything whose last dot is at position zero or missing, so no empty key appears. A bare "costura.compressed" leaves "compressed", which has no dot, and fails the same check. Names with several dots, which satellites always have, split only at the last one, so the culture and ".resources" stay in the key.

Static initialisation order matters because the constructor now calls helpers. The prefix and suffix will be constants, so they need no initialisation at all. The dictionaries have field initialisers, which run before the static constructor body. By the time the loop runs, both dictionaries exist and are empty. The guarantee that the tables are filled before ResolveAssembly reads them is unchanged, because it still all happens in the static constructor.

Several comments become false and need to change. The file header says the static constructor fills assemblyNames. The symbolNames field comment says nothing about where its entries come from. The constructor's comment claims every value ends in ".compressed" and that Add throws on a duplicate key. The ReadStream comment says it relies on the MemoryStream from LoadStream, and it must now mention raw streams. The public surface does not move: Attach, ResolveAssembly and the private nullCache field keep their names and types. The test that reads nullCache by reflection and the one that finds the handler by its declaring type should be unaffected.

A test should pin down that after the type initialiser runs, assemblyNames holds the keys seen today. "costura", "timespan2", "zh-CN.timespan2.resources" and "de.aerowizard.resources" are good samples, each mapped to its ".dll.compressed" resource. It should also check that no resource outside the prefix produces an entry. A second test should show that symbolNames is empty when no ".pdb" resources are embedded, so ResolveAssembly takes the bytes-only path exactly as it does now. If a fixture with an embedded pdb is practical, a third test should confirm the symbol path is taken. For ReadStream, a stream that returns a few bytes per Read call is enough to show the whole length is now read.

@@ -1,7 +1,8 @@
 /*
  * Resolves assembly load requests for the current AppDomain from assemblies embedded as manifest
  * resources in the executing assembly. Attach hooks ResolveAssembly to AssemblyResolve once, and
- * the static constructor fills assemblyNames, which maps lowercase names (culture-prefixed for
+ * the static constructor scans the "costura." resources to fill assemblyNames from ".dll" and
+ * symbolNames from ".pdb" entries; both map lowercase names (culture-prefixed for
  * satellites) to resource names. On each request ResolveAssembly checks nullCache for earlier
  * misses, then assemblies already loaded, then the embedded resources. ".compressed" resources are
  * inflated with Deflate, and symbols are loaded alongside when symbolNames has a matching entry.
@@ -29,12 +30,12 @@
         static Dictionary<string, bool> nullCache = new Dictionary<string, bool>();
         /// <summary>
         /// Keys are lowercase simple names, prefixed with the culture name and a dot for satellite
-        /// assemblies; values are manifest resource names.
+        /// assemblies; values are manifest resource names ending in ".dll" or ".dll.compressed".
         /// </summary>
         static Dictionary<string, string> assemblyNames = new Dictionary<string, string>();
         /// <summary>
-        /// Uses the same key scheme as assemblyNames; a present key makes the matching symbol bytes
-        /// load together with the assembly.
+        /// Uses the same key scheme as assemblyNames and is filled from ".pdb" resources; a present
+        /// key makes the matching symbol bytes load together with the assembly.
         /// </summary>
         static Dictionary<string, string> symbolNames = new Dictionary<string, string>();
         /// <summary>
@@ -42,6 +43,14 @@
         /// handler is subscribed only once.
         /// </summary>
         static int isAttached;
+        /// <summary>
+        /// Marks a manifest resource as an embedded reference; the dot keeps other families out.
+        /// </summary>
+        const string ResourcePrefix = "costura.";
+        /// <summary>
+        /// Trailing marker of a Deflate-compressed resource, as LoadStream checks it.
+        /// </summary>
+        const string CompressedSuffix = ".compressed";
     
         /// <summary>
         /// Maps a null culture to "", so it compares equal to the invariant culture, whose Name is
@@ -133,12 +142,26 @@
         }
     
         /// <summary>
-        /// Sizes the array from stream.Length, which the MemoryStream from LoadStream provides.
+        /// Sizes the array from stream.Length, which both the MemoryStream and the raw resource
+        /// stream from LoadStream provide, and keeps reading until the array is full, because a
+        /// single Read may return fewer bytes; it stops early only when Read returns 0.
         /// </summary>
         static byte[] ReadStream(Stream stream)
         {
             var buffer = new byte[stream.Length];
-            stream.Read(buffer, 0, buffer.Length);
+            var offset = 0;
+
+            while (offset < buffer.Length)
+            {
+                var read = stream.Read(buffer, offset, buffer.Length - offset);
+                if (read == 0)
+                {
+                    break;
+                }
+
+                offset += read;
+            }
+
             return buffer;
         }
     
@@ -239,48 +262,78 @@
         }
 
         /// <summary>
-        /// Runs before any member is first used, so the table is filled before ResolveAssembly
-        /// reads it. Every value ends in ".compressed", so LoadStream inflates each one, and Add
-        /// throws if a key is added twice.
+        /// Splits e.g. "costura.de.aerowizard.resources.dll.compressed" into the key
+        /// "de.aerowizard.resources" and the extension ".dll". The key keeps its case, so culture
+        /// parts such as "zh-CN" stay as ReadFromEmbeddedResources builds them; only the extension
+        /// is lowercased. Names outside the prefix or with an empty key return false.
+        /// </summary>
+        static bool TryParseResourceName(string resourceName, out string key, out string extension)
+        {
+            key = null;
+            extension = null;
+
+            if (!resourceName.StartsWith(ResourcePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            var rest = resourceName.Substring(ResourcePrefix.Length);
+
+            if (rest.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(0, rest.Length - CompressedSuffix.Length);
+            }
+
+            var extensionIndex = rest.LastIndexOf('.');
+            if (extensionIndex <= 0)
+            {
+                return false;
+            }
+
+            key = rest.Substring(0, extensionIndex);
+            extension = rest.Substring(extensionIndex).ToLowerInvariant();
+            return true;
+        }
+
+        /// <summary>
+        /// Once a compressed resource is registered under a key nothing replaces it, so the result
+        /// does not depend on the order in which the resources are listed.
+        /// </summary>
+        static void AddResource(Dictionary<string, string> resourceNames, string key, string resourceName)
+        {
+            if (resourceNames.TryGetValue(key, out var existing) && existing.EndsWith(CompressedSuffix, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            resourceNames[key] = resourceName;
+        }
+
+        /// <summary>
+        /// Runs before any member is first used, so the tables are filled before ResolveAssembly
+        /// reads them. Every "costura." resource ending in ".dll" or ".pdb", compressed or not, is
+        /// registered under its key; other resources are ignored.
         /// </summary>
         static AssemblyLoader()
         {
-            assemblyNames.Add("activedirectoryobjectpicker", "costura.activedirectoryobjectpicker.dll.compressed");
-            assemblyNames.Add("aerowizard", "costura.aerowizard.dll.compressed");
-            assemblyNames.Add("ar.timespan2.resources", "costura.ar.timespan2.resources.dll.compressed");
-            assemblyNames.Add("commandline", "costura.commandline.dll.compressed");
-            assemblyNames.Add("costura", "costura.costura.dll.compressed");
-            assemblyNames.Add("da.timespan2.resources", "costura.da.timespan2.resources.dll.compressed");
-            assemblyNames.Add("de.aerowizard.resources", "costura.de.aerowizard.resources.dll.compressed");
-            assemblyNames.Add("de.microsoft.win32.taskscheduler.resources", "costura.de.microsoft.win32.taskscheduler.resources.dll.compressed");
-            assemblyNames.Add("de.timespan2.resources", "costura.de.timespan2.resources.dll.compressed");
-            assemblyNames.Add("es.aerowizard.resources", "costura.es.aerowizard.resources.dll.compressed");
-            assemblyNames.Add("es.microsoft.win32.taskscheduler.resources", "costura.es.microsoft.win32.taskscheduler.resources.dll.compressed");
-            assemblyNames.Add("es.timespan2.resources", "costura.es.timespan2.resources.dll.compressed");
-            assemblyNames.Add("fr.aerowizard.resources", "costura.fr.aerowizard.resources.dll.compressed");
-            assemblyNames.Add("fr.microsoft.win32.taskscheduler.resources", "costura.fr.microsoft.win32.taskscheduler.resources.dll.compressed");
-            assemblyNames.Add("fr.timespan2.resources", "costura.fr.timespan2.resources.dll.compressed");
-            assemblyNames.Add("groupcontrols", "costura.groupcontrols.dll.compressed");
-            assemblyNames.Add("it.aerowizard.resources", "costura.it.aerowizard.resources.dll.compressed");
-            assemblyNames.Add("it.microsoft.win32.taskscheduler.resources", "costura.it.microsoft.win32.taskscheduler.resources.dll.compressed");
-            assemblyNames.Add("it.timespan2.resources", "costura.it.timespan2.resources.dll.compressed");
-            assemblyNames.Add("ko.timespan2.resources", "costura.ko.timespan2.resources.dll.compressed");
-            assemblyNames.Add("microsoft.win32.taskscheduler", "costura.microsoft.win32.taskscheduler.dll.compressed");
-            assemblyNames.Add("newtonsoft.json", "costura.newtonsoft.json.dll.compressed");
-            assemblyNames.Add("nl.timespan2.resources", "costura.nl.timespan2.resources.dll.compressed");
-            assemblyNames.Add("pl.aerowizard.resources", "costura.pl.aerowizard.resources.dll.compressed");
-            assemblyNames.Add("pl.microsoft.win32.taskscheduler.resources", "costura.pl.microsoft.win32.taskscheduler.resources.dll.compressed");
-            assemblyNames.Add("pl.timespan2.resources", "costura.pl.timespan2.resources.dll.compressed");
-            assemblyNames.Add("pt.timespan2.resources", "costura.pt.timespan2.resources.dll.compressed");
-            assemblyNames.Add("ru.aerowizard.resources", "costura.ru.aerowizard.resources.dll.compressed");
-            assemblyNames.Add("ru.microsoft.win32.taskscheduler.resources", "costura.ru.microsoft.win32.taskscheduler.resources.dll.compressed");
-            assemblyNames.Add("ru.timespan2.resources", "costura.ru.timespan2.resources.dll.compressed");
-            assemblyNames.Add("se.timespan2.resources", "costura.se.timespan2.resources.dll.compressed");
-            assemblyNames.Add("system.net.http.formatting", "costura.system.net.http.formatting.dll.compressed");
-            assemblyNames.Add("timespan2", "costura.timespan2.dll.compressed");
-            assemblyNames.Add("zh-CN.aerowizard.resources", "costura.zh-CN.aerowizard.resources.dll.compressed");
-            assemblyNames.Add("zh-CN.microsoft.win32.taskscheduler.resources", "costura.zh-CN.microsoft.win32.taskscheduler.resources.dll.compressed");
-            assemblyNames.Add("zh-CN.timespan2.resources", "costura.zh-CN.timespan2.resources.dll.compressed");
+            var executingAssembly = Assembly.GetExecutingAssembly();
+
+            foreach (var resourceName in executingAssembly.GetManifestResourceNames())
+            {
+                if (!TryParseResourceName(resourceName, out var key, out var extension))
+                {
+                    continue;
+                }
+
+                if (extension == ".dll")
+                {
+                    AddResource(assemblyNames, key, resourceName);
+                }
+                else if (extension == ".pdb")
+                {
+                    AddResource(symbolNames, key, resourceName);
+                }
+            }
         }
     }
 }
